A recipient row's LastUpdated should say when something was last recorded for that recipient. Today, saving a row that is not marked for removal moves the time to now, even if the caller loaded it and set nothing, so an idle row looks as if it had just progressed.

The time should move only when the recipient was newly added, or when its file path, status or error message was assigned since the last load or successful save. A failed save must not lose that knowledge. Callers should also be able to ask whether anything is still waiting to be saved.

Update looks at one thing before it stamps the row: IsMarkedForRemoval. If that is false, DAO.LastUpdated becomes DateTime.UtcNow and base.Update runs. Nothing records whether the caller did anything to the recipient first, so the timestamp really means "Update was called", which is weaker than what its name promises.

The cause is that the setters for FilePath, Status and ErrorMessage hand the value straight to the data object and keep no trace of it, and Add and LoadByStateIDAndUserID are equally silent. By the time Update runs, the writer cannot tell a row that was loaded and left alone from one that has just received a new status. The missing piece is a small amount of state in the writer, maintained at each of those points.

Take a row loaded with LastUpdated at 08:00 UTC, with Update called at 09:30 and no property assigned. Under the present lines LastUpdated becomes 09:30 although nothing about the recipient is different. Under the new ones the condition also requires a pending change, so the value stays 08:00. If the caller assigns ErrorMessage between the load and the 09:30 call, both versions stamp 09:30, which is the case that matters for real progress.

I use one private flag, m_bHasPendingChanges. Add sets it, since a new recipient has never been saved and must get its time even if no property is assigned afterwards. The three setters set it too. In each case the flag is raised after the data object has accepted the value, so an assignment that throws leaves the flag as it was. A separate flag per property would tell me more, but the decision in Update is a plain yes or no, and nothing here would use the detail.

I considered comparing the incoming value with the current one and counting only real differences. I decide against it for two reasons. Assigning the same status again is still a statement by the caller that the recipient was dealt with, and that deserves a fresh time. It would also make every setter read the column before writing it, which the present setters do not do, and I would have to check how the data object behaves when a column holds no value yet. Counting assignments avoids that question.

The order inside Update matters. The flag is cleared after base.Update returns, not before. If the save throws, say on the 09:30 call with ErrorMessage assigned, the flag is still true, so a retry at 09:31 stamps 09:31. Clearing it early would make the retry look like an idle save and leave the time from the failed attempt. In LoadByStateIDAndUserID the flag is likewise cleared only once the load has come back, because an assignment made before a failed load has still not been saved.

Removal keeps its present rule: a row marked for removal is not stamped, whatever was assigned to it. The flag is cleared after that save as well, since nothing is left to write. base.Update is still called in every case, including when there is nothing pending. Skipping it would be a larger change than the timestamp needs, and the base class may have its own work to do there, so I leave that decision with it.

Callers get a read-only HasPendingChanges next to LastUpdated, which simply returns the flag. It lets code that holds on to a writer decide whether a final save is worthwhile. SendEmailReportCmdExe keeps a writer in a field and creates it with the parameterless constructor, and that construction is unaffected. It probably assigns a status or an error before each save, in which case its timestamps come out as before. Any code that calls Update purely to refresh the time would notice the difference, and that is worth checking; assigning the status again is enough to move it. The comment on the property says that marking for removal is not counted, because IsMarkedForRemoval already answers that.

Two edges remain. If the base class offers other ways to load a row, they would not clear the flag; the worst result is a stamp that happens as it does today, so the error falls on the safe side. And calling Update on a writer that has neither added nor loaded anything no longer touches DAO.LastUpdated, so if the data object objects to that write without a row, the complaint would now have to come from base.Update, if at all.

Tests should pin down that load followed by Update leaves LastUpdated alone, that each of the three setters on its own makes it move, and that Add followed by Update stamps. They should also check that a second Update straight after a successful one keeps the first time, that HasPendingChanges stays true when the save throws, and that a row marked for removal keeps its time even after an assignment. The comments at the top of the file and inside Update both describe stamping that does not depend on whether anything was recorded, so they need to state the new rule.

@@ -2,7 +2,9 @@
  * Persists changes to a single recipient row through a ScheduledReportRecipientWriterDAOSQL held
  * as the base class's DaoBaseObject. A caller either adds a new ScheduledReportRecipient or loads
  * an existing row with LoadByStateIDAndUserID. It then sets FilePath, Status or ErrorMessage and
- * calls Update, which stamps LastUpdated before handing over to the base class.
+ * calls Update, which hands over to the base class. LastUpdated is stamped on the way only if the
+ * recipient was added, or one of those three values was assigned, since the last load or
+ * successful save; HasPendingChanges tells a caller whether that is so.
  */
 using System;
 
@@ -14,6 +16,11 @@
 {
     public class ScheduledReportRecipientWriter : BOItem
     {
+        // True from the moment a recipient is added or one of its values is assigned until the row
+        // is saved or another one is loaded. Update relies on it to decide whether to move
+        // LastUpdated.
+        private bool m_bHasPendingChanges = false;
+
         public ScheduledReportRecipientWriter()
         {
             this.SetDaoObject(new ScheduledReportRecipientWriterDAOSQL());
@@ -22,6 +29,7 @@
         public void Add(ScheduledReportRecipient recipient)
         {
             this.DAO.Add(recipient);
+            this.m_bHasPendingChanges = true;
         }
 
         /// <summary>
@@ -43,10 +51,25 @@
             get { return this.DAO.LastUpdated; }
         }
 
+        /// <summary>
+        /// Whether the recipient was added, or its FilePath, Status or ErrorMessage assigned,
+        /// since the last load or successful Update. Assigning the value a property already has
+        /// counts as well. Marking the row for removal does not count; IsMarkedForRemoval tells
+        /// that.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return this.m_bHasPendingChanges; }
+        }
+
         public string FilePath
         {
             get { return this.DAO.FilePath; }
-            set { this.DAO.FilePath = value; }
+            set
+            {
+                this.DAO.FilePath = value;
+                this.m_bHasPendingChanges = true;
+            }
         }
 
         /// <summary>
@@ -56,30 +79,46 @@
         public ScheduledReportRecipientState Status
         {
             get { return this.DAO.RecipientStatus; }
-            set { this.DAO.RecipientStatus = value; }
+            set
+            {
+                this.DAO.RecipientStatus = value;
+                this.m_bHasPendingChanges = true;
+            }
         }
 
         public string ErrorMessage
         {
             get { return this.DAO.ErrorMessage; }
-            set { this.DAO.ErrorMessage = value; }
+            set
+            {
+                this.DAO.ErrorMessage = value;
+                this.m_bHasPendingChanges = true;
+            }
         }
 
         public void LoadByStateIDAndUserID(int iReportStateID, int iUserID)
         {
             this.DAO.LoadByStateIDAndUserID(iReportStateID, iUserID);
+
+            // Nothing has been recorded on the freshly loaded row yet.
+            this.m_bHasPendingChanges = false;
         }
 
         public override void Update()
         {
-            // Rows marked for removal keep their old timestamp, and every other update records the
-            // current time in UTC rather than server local time.
-            if (!this.IsMarkedForRemoval)
+            // Rows marked for removal keep their old timestamp, and so do rows on which nothing was
+            // recorded since they were loaded or last saved. Every other update records the current
+            // time in UTC rather than server local time.
+            if (!this.IsMarkedForRemoval && this.m_bHasPendingChanges)
             {
                 this.DAO.LastUpdated = DateTime.UtcNow;
             }
 
             base.Update();
+
+            // Only reached when the save did not throw, so that a retry after a failed save still
+            // stamps the row.
+            this.m_bHasPendingChanges = false;
         }
 
         private ScheduledReportRecipientWriterDAOSQL DAO
